Changing the main hero while a scene is running always rebuilds the hero at the hero start point. A player who has already moved away is thrown back there, and any time scale applied to the previous hero is lost until somebody applies it again. We want a way to swap the hero mid-scene so that the new one takes over where the old one stood horizontally, on the normal ground line, running at the same time scale. Existing ways of loading the hero must keep behaving exactly as they do now, and a swap with no hero present should act as a normal load.

Building a hero today has exactly one outcome for placement. After the prefab is instantiated and its Hero component is stored in mMainHero, the object's transform position is set to the position of mHeroStartPoint, with no condition around it. The header comment says LoadHero destroys any existing hero before calling SetHero, so a reload passes through that same assignment. Whatever position the previous hero had reached is gone by then, because nothing reads it first.

That suits entering a scene, where the start point is the right place. It does not suit replacing the hero in a scene that is already running. HeroGameDataProxy calls LoadHero as well as the fight loading state does, and the proxy's call is probably the one made when the player picks another main hero. From the player's side, a change of character then also becomes a jump back to the beginning.

The time scale has a similar gap. UpdateHeroTimeLine reads a ratio from BattleManager and passes it straight to the stored hero's UpdateTimeLine, and this class keeps no record of it. Once the hero is replaced, the manager cannot tell whether the old one had been scaled, let alone by how much. A caller swapping heroes has to know that it must call UpdateHeroTimeLine again afterwards.

I want a separate public method, LoadHeroInPlace, and not a changed LoadHero. The fight loading state depends on getting a hero at the start point, and anything else calling LoadHero gets that today too. Switching its meaning would move heroes in places nobody asked about. A boolean argument would also work, but a bare true at a call site says little, whereas the method name states what happens to the hero's position.

The position and the ratio both belong to the outgoing hero, so the method reads them before calling DestroyCurHero. DestroyMeSelf probably defers the real destruction to the end of the frame, as Unity's Destroy does, but I do not want to lean on that. Reading first makes the order safe whichever way it works, and the method then clears mMainHero before building the replacement.

I carry over only x. Keeping the full position looks simpler, but a swap in the middle of a jump would leave the new hero hanging at the old height while it enters its first state. Taking y and z from the start point puts it on the line where a normal load would put it. The cost is that a hero standing legitimately higher, on a platform for example, comes back at start height; whether any scene has such ground still has to be checked.

For the placement itself I let the building code accept an optional x instead of moving the hero afterwards. The state is chosen right after the position is set, and the comment there says every non-town state starts the hero in Appear. If the hero were built at the start point and then shifted, an entrance effect could begin in the wrong spot. Setting the final position first means the state starts where the hero will actually be. The entrance itself still plays on a swap, which seems acceptable for a new character arriving.

SetHero is public and has to keep its signature and result, so it becomes a thin call into a private SpawnHero with no x given. GetSpawnPosition then returns the start point's position untouched. The start point is still read at the same moment as before, after the hero data and template have been fetched and the prefab instantiated, so a missing scene manager fails at the same step it does now.

For the ratio I use a nullable float, mTimeLineRatio, instead of a plain float defaulting to 1. I do not know from here that passing 1 to UpdateTimeLine has no effect on a hero that was never scaled, and null avoids having to assume it. I also prefer handing on the recorded value to asking BattleManager again during the swap: the swap may happen outside a battle, and the aim is to match what the old hero was actually running at.

The record must never outlive the hero it describes. SpawnHero therefore clears it as soon as the new Hero component is stored, which covers LoadHero, a direct SetHero call and the in-place path alike. ApplyTimeLineRatio writes it only after UpdateTimeLine returns, so a call that fails because no hero is loaded leaves nothing behind. UpdateHeroTimeLine goes through that helper and still passes the same ratio to the same hero.

Take a start point of (-30, 2, 0), a hero at (12, 5, 0) partway through a jump, and a last applied ratio of 1.5. Today a reload puts the new hero at (-30, 2, 0), and no ratio reaches it until UpdateHeroTimeLine is called. With LoadHeroInPlace it is built at (12, 2, 0) and gets UpdateTimeLine(1.5) before the method returns. LoadHero with the same values still gives (-30, 2, 0) and applies no ratio.

If no hero is loaded, LoadHeroInPlace falls back to LoadHero, so with that start point the result is (-30, 2, 0) and nothing is scaled. The same branch handles a hero whose object was destroyed along with its scene, since Unity's comparison treats such a reference as null. That matters because a leftover x from a previous scene would be meaningless in the next one. A hero that was never scaled hands on null, and its successor is left alone.

Tests should pin down the swap with differing x and y values, the fallback without a hero, and a swap both with and without a ratio applied earlier. Two swaps in a row deserve a case as well, because the second hero must pass the ratio on just as the first did. LoadHero after a scaled hero, followed by an in-place swap, should apply no ratio. Facing direction and current speed are not carried over, so the screen that adopts this should be checked for how the new hero looks when it arrives.

@@ -5,6 +5,9 @@
  * through ProxyManager. LoadHero destroys any existing hero before calling SetHero. The position
  * and timeline methods act on the stored hero, so a hero must already be loaded before they are
  * called.
+ * LoadHeroInPlace swaps the hero while a scene is running: the new hero takes over the old one's
+ * x position and the time scale ratio last applied to it, where LoadHero always goes back to the
+ * hero start point and applies no ratio.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,11 @@
 
     private Hero mMainHero;
 
+    /// <summary>
+    /// Time scale ratio last applied to mMainHero; null while that hero has not been given one.
+    /// </summary>
+    private float? mTimeLineRatio;
+
     public static OperateManager GetSingleton()
     {
         return _instance;
@@ -57,12 +65,51 @@
         SetHero();
     }
 
+    /// <summary>
+    /// Swaps the current hero for a freshly built one without sending it back to the hero start
+    /// point. The new hero keeps the old one's x and time scale ratio; y and z come from the start
+    /// point, so a hero swapped in mid-jump comes back on the ground line.
+    /// </summary>
+    public void LoadHeroInPlace()
+    {
+        // With no hero to take over from, this is an ordinary load at the start point.
+        if(mMainHero==null)
+        {
+            LoadHero();
+            return;
+        }
+
+        // Both values belong to the outgoing hero, so they are read before it is destroyed and
+        // before SpawnHero clears the ratio for the new one.
+        float heroPosX = mMainHero.transform.position.x;
+        float? timeLineRatio = mTimeLineRatio;
+
+        DestroyCurHero();
+        mMainHero = null;
+        SpawnHero(heroPosX);
+
+        // A hero that was never given a ratio hands none on, so the new one is left as built.
+        if(timeLineRatio.HasValue)
+        {
+            ApplyTimeLineRatio(timeLineRatio.Value);
+        }
+    }
+
     public Hero GetHero()
     {
         return mMainHero;
     }
 
     public void SetHero()
+    {
+        SpawnHero(null);
+    }
+
+    /// <summary>
+    /// Builds the main hero and stores it as the current one.
+    /// </summary>
+    /// <param name="posX">X to spawn at, or null to use the x of the hero start point.</param>
+    private void SpawnHero(float? posX)
     {
         var heroData = ProxyManager.heroGameDataProxy.GetMainHero();
         var heroTemplate = ProxyManager.heroDataProxy.GetTemplateById(heroData.templateid);
@@ -72,7 +119,10 @@
         GameObject prefabs = UnityEngine.Object.Instantiate(Resources.Load("Actor/Player/" + heroTemplate.Resources)) as GameObject;
         Debug.Log("SetHero:" + heroTemplate.Resources);
         mMainHero = prefabs.GetComponent<Hero>();
-        prefabs.transform.position = ScenseManager.GetSingleton().mHeroStartPoint.position;
+        // The recorded ratio described the previous hero; this one has not been scaled yet.
+        mTimeLineRatio = null;
+        // Placed before the state is set, so the first state starts where the hero will stand.
+        prefabs.transform.position = GetSpawnPosition(posX);
         // The town state uses the city idle state; every other game state starts the hero in the
         // Appear state.
         if(StateManager.GetSingleton().GetCurrentGAMESTATE()==GAMESTATE.GAME_STATE_TOWN)
@@ -125,7 +175,29 @@
     {
          float ratio = BattleManager.GetSingleton().GetTimeScaleRatio();
         
-         GetHero().UpdateTimeLine(ratio);
+         ApplyTimeLineRatio(ratio);
+    }
+
+    /// <summary>
+    /// Scales the current hero and remembers the ratio, so LoadHeroInPlace can hand it on.
+    /// </summary>
+    private void ApplyTimeLineRatio(float ratio)
+    {
+        GetHero().UpdateTimeLine(ratio);
+        mTimeLineRatio = ratio;
+    }
+
+    /// <summary>
+    /// Returns the hero start point, with its x replaced by posX when one is given.
+    /// </summary>
+    private Vector3 GetSpawnPosition(float? posX)
+    {
+        Vector3 spawnPosition = ScenseManager.GetSingleton().mHeroStartPoint.position;
+        if(posX.HasValue)
+        {
+            spawnPosition.x = posX.Value;
+        }
+        return spawnPosition;
     }
 
     private void DestroyCurHero()
